The passkey request-options call accepts only a concrete user, so there is no way to start a usernameless passkey sign-in, where the authenticator offers any discoverable credential. The contract should allow requesting options without knowing the user up front.

`MakePasskeyRequestOptionsAsync` takes a non-nullable `IIdentitySuiteUser`. A caller therefore has to know who is signing in before it can ask for passkey request options. That rules out the discoverable-credential flow. In that flow the login page asks for options with no user, the authenticator picks one of its resident passkeys, and the user is only worked out when `PerformPasskeyAssertionAsync` checks the returned credential. The assertion method already works from `credentialJson` alone. So the options side is the only part of the contract that blocks the usernameless path.

I could add a second, parameterless overload of the request-options method, the way the file pairs other operations. But that overload would be a fixed stand-in for "no user". The underlying Identity request-options call most likely takes a nullable user for exactly this purpose. Making the one parameter `IIdentitySuiteUser?` keeps a single entry point, matches that shape, and avoids a new member that every implementation would have to add.

The change is compatible for callers. Code that passes a real user today still compiles and gets the same options, because a non-null user still restricts the allowed credentials to that user's passkeys. Implementations that declare the parameter as non-nullable will probably get a nullability warning. They will need to forward null through instead of dereferencing it, and that still has to be checked in the concrete sign-in service. The existing summary says nothing about the user, so it is not false. I add a param note that explains what null means, and a line on the assertion summary saying the user is resolved from the credential in that case. A test should pin two things. A request built for a user with two passkeys lists both as allowed credentials. A request built with null lists none, and asserting a resident credential afterwards yields a result for the owning user.

For example, today `MakePasskeyRequestOptionsAsync(null)` draws a nullability warning under nullable analysis, or throws inside the implementation. After the change it returns options with an empty allowed-credentials list. `MakePasskeyRequestOptionsAsync(alice)` returns the same options as before in both cases.

@@ -24,7 +24,12 @@
     /// Both passkey option builders return their options as a string, and creation takes a
     /// PasskeyUserEntity rather than an IIdentitySuiteUser.
     /// </summary>
-    Task<string> MakePasskeyRequestOptionsAsync(IIdentitySuiteUser user);
+    /// <param name="user">
+    /// The user whose registered passkeys are allowed for the request, or null to build options
+    /// for a discoverable-credential (usernameless) sign-in, where the authenticator chooses the
+    /// passkey and the user is only known once the assertion is performed.
+    /// </param>
+    Task<string> MakePasskeyRequestOptionsAsync(IIdentitySuiteUser? user);
     Task<string> MakePasskeyCreationOptionsAsync(PasskeyUserEntity passkeyUser);
     Task<bool> IsTwoFactorClientRememberedAsync(IIdentitySuiteUser user);
     Task<bool> CanSignInAsync(IIdentitySuiteUser user);
@@ -46,7 +51,8 @@
     Task<SignInResult> ExternalLoginSignInAsync(string loginProvider, string providerKey, bool isPersistent, bool bypassTwoFactor, string? clientId);
     /// <summary>
     /// Assertion yields the suite's own result type, while attestation returns Identity's
-    /// PasskeyAttestationResult.
+    /// PasskeyAttestationResult. When the request options were built without a user, the
+    /// assertion resolves the signing-in user from the presented credential.
     /// </summary>
     Task<IdentitySuitePasskeyAssertionResult> PerformPasskeyAssertionAsync(string credentialJson);
     Task<IdentitySuitePasskeyAssertionResult> PerformPasskeyAssertionAsync(string credentialJson, string? clientId);
